When the configured height change duration is longer than 750 ms, an order item never reaches the height it was asked for. The item and its picture stop partway and stay there, and the completion notifications go out as if the resize had finished. The size change should always run to its end, whatever duration is configured, with HeightChanged and any completed handler arriving only after the item and picture have their final size. For durations of 750 ms or less, completion should still come at 750 ms, because callers act on that moment.

UpdateHeightAnimation builds three animations: one for the item's own height, one for the height of galveRelImage and one for its width. Each takes its length from ORBSettings.Current.HeightChangeDurationInMilliseconds. The storyboard that holds them gets a fixed 750 ms instead. So there are two separate ideas of how long a resize takes, and nothing ties them together.

In WPF a parent timeline's duration limits its children. When the storyboard's 750 ms are up, any child still running is cut off at the progress it has reached. The fill behaviour is left at its default, which holds the last value, so the item does not jump on to its target afterwards. It simply keeps the intermediate size, and the setting gives no hint that values above 750 behave this way.

Take a setting of 1000 and an item going from 40 to 60. With AccelerationRatio at 1, progress is the square of the elapsed fraction, so at 750 ms it is 0.75 squared, or 0.5625. Under the present lines the item stops at 51.25, and a picture 30 high stops at about 38.4 instead of 45. With the storyboard allowed to last 1000 ms, the item ends at 60 and the picture at 45.

The damage outlasts that one call. The next resize starts from the current Height, so it begins at 51.25 rather than 60. The picture's ratio is computed from the same value, so item and picture stay in proportion, but both are the wrong size in the meantime. AnimatedList moves items between the foreground and background heights of a column and passes completed handlers for some of those moves, so those handlers probably run while an item is still visibly the wrong size.

The simplest repair would be to give the storyboard the configured duration and drop the 750. I don't want that, because it changes the case that works today. With a setting of 300, the sizes are final after 300 ms, but the storyboard completes at 750 ms. Callers that chain work on completion would suddenly run 450 ms earlier. Keeping 750 as a minimum and taking the larger of the two values fixes the long durations and leaves the short ones on their present timing.

Leaving the storyboard's duration automatic has the same drawback, since it would then end with its longest child. Clamping the children to 750 ms would reach the target, but it would quietly ignore the setting, which is the opposite of what someone raising it expects. Snapping the sizes to their targets in a completed handler would hide the cut-off behind a visible jump.

I also want the length to be read in one place. At present the setting is read separately for each of the three animations, and the storyboard ignores it, which is how the mismatch can exist without standing out. I read it once into a local and use that for the children and for the storyboard's limit. The three animations share the same acceleration, begin time and duration and differ only in their start and end values, so a small private helper can build them from one length. The target properties and target names stay where they are.

At exactly 750 both values agree, and the result is what it is today. At zero the children finish at once and the storyboard still completes at 750 ms. The requirement that Height be set and nonzero before the ratio is taken is unchanged, and I keep the comment that states it. The start and end values are the same expressions as before, so the picture still scales by newHeight / Height.

Callers will notice a difference only above 750 ms. There, HeightChanged and the supplied handler arrive at the configured time rather than at 750 ms, and the returned timeline carries that longer duration. That delay is intended, because completion ought to mean the resize is complete. Anything elsewhere that assumes a resize always ends within 750 ms would need checking, though it could only matter for an installation that configures a longer change. The method's summary should state this timing, since it already describes when the completed handler runs.

A test needs an STA thread with a running dispatcher and a settings object whose duration can be varied. With 1000 it should check that the returned timeline lasts 1000 ms and that, on completion, Height equals the requested value and the picture has been scaled by the full ratio. With 300 it should check that the returned timeline still lasts 750 ms, and with 750 that nothing moves either way. Checking the final size inside the completed handler matters most, because that is the point where the present lines report success too soon.

@@ -24,6 +24,10 @@
         protected Storyboard _sbAnimation = new Storyboard();
         protected string internalOrderNumber;
         protected string id;
+
+        // Shortest time a height change takes to report completion.  A change configured to last
+        // longer completes when it has reached its final size.
+        private const double MinimumStoryboardMilliseconds = 750;
 
         internal event EventHandler HeightChanged;
 
@@ -89,47 +93,43 @@
         /// <summary>
         /// Builds and starts one storyboard that grows or shrinks the item and scales the picture
         /// by the same ratio; the completed handler, if given, runs after HeightChanged has fired.
+        /// Both come once the final size is reached, and never sooner than
+        /// MinimumStoryboardMilliseconds after the start.
         /// </summary>
         public Timeline UpdateHeightAnimation( double newHeight, EventHandler animationCompletedHandler )
         {
             Storyboard sb = new Storyboard();
 
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = Height;
-            da.To = newHeight;
-            da.AccelerationRatio = 1;
-            da.Duration = new Duration( TimeSpan.FromMilliseconds( ORBSettings.Current.HeightChangeDurationInMilliseconds ) );
-            da.BeginTime = new TimeSpan( 0 );
+            // one length for all three animations and for the storyboard that holds them
+            double changeMilliseconds = ORBSettings.Current.HeightChangeDurationInMilliseconds;
+
+            DoubleAnimation da = CreateSizeAnimation( Height, newHeight, changeMilliseconds );
             Storyboard.SetTargetProperty( da, new PropertyPath( OrderItemView.HeightProperty ) );
 
             // resize the cafe pic
-            DoubleAnimation cafePicHeight = new DoubleAnimation();
-            cafePicHeight.From = this.galveRelImage.Height;
             // Scales the picture by newHeight / Height, so going from 40 to 60 turns a 30-high
             // picture into 45. Height must already be set to a nonzero value, or the ratio is
             // infinite or NaN.
-            cafePicHeight.To = ( newHeight / Height ) * ( this.galveRelImage.Height );
-            cafePicHeight.AccelerationRatio = 1;
-            cafePicHeight.Duration = new Duration( TimeSpan.FromMilliseconds( ORBSettings.Current.HeightChangeDurationInMilliseconds ) );
-            cafePicHeight.BeginTime = new TimeSpan( 0 );
+            DoubleAnimation cafePicHeight = CreateSizeAnimation(
+                this.galveRelImage.Height,
+                ( newHeight / Height ) * ( this.galveRelImage.Height ),
+                changeMilliseconds );
             Storyboard.SetTargetProperty( cafePicHeight, new PropertyPath( OrderItemView.HeightProperty ) );
             Storyboard.SetTargetName( cafePicHeight, this.galveRelImage.Name );
 
-            DoubleAnimation cafePicWidth = new DoubleAnimation();
-            cafePicWidth.From = this.galveRelImage.Width;
-            cafePicWidth.To = ( newHeight / Height ) * ( this.galveRelImage.Width );
-            cafePicWidth.AccelerationRatio = 1;
-            cafePicWidth.Duration = new Duration( TimeSpan.FromMilliseconds( ORBSettings.Current.HeightChangeDurationInMilliseconds ) );
-            cafePicWidth.BeginTime = new TimeSpan( 0 );
+            DoubleAnimation cafePicWidth = CreateSizeAnimation(
+                this.galveRelImage.Width,
+                ( newHeight / Height ) * ( this.galveRelImage.Width ),
+                changeMilliseconds );
             Storyboard.SetTargetProperty( cafePicWidth, new PropertyPath( OrderItemView.WidthProperty ) );
             Storyboard.SetTargetName( cafePicWidth, this.galveRelImage.Name );
 
 
 
 
-            // Caps the whole storyboard at 750 ms, so an animation configured to last longer is
-            // cut off at that point.
-            sb.Duration = new Duration( TimeSpan.FromMilliseconds( 750 ) );
+            // The storyboard cuts its children off when its own time is up, so it has to last at
+            // least as long as they do.
+            sb.Duration = new Duration( TimeSpan.FromMilliseconds( Math.Max( changeMilliseconds, MinimumStoryboardMilliseconds ) ) );
             sb.Children.Add( da );
             sb.Children.Add( cafePicHeight );
             sb.Children.Add( cafePicWidth );
@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// Builds one accelerating animation of a width or height that starts with its storyboard
+        /// and lasts the given number of milliseconds.
+        /// </summary>
+        private static DoubleAnimation CreateSizeAnimation( double from, double to, double milliseconds )
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.AccelerationRatio = 1;
+            animation.Duration = new Duration( TimeSpan.FromMilliseconds( milliseconds ) );
+            animation.BeginTime = new TimeSpan( 0 );
+
+            return animation;
+        }
+
+        /// <summary>
         /// Raises HeightChanged once; the wrapper that calls it has already unsubscribed from its
         /// own clone, and the next UpdateHeightAnimation call attaches a fresh one to its clone.
         /// </summary>
